The 2.4 GHz UDP transmit error rate check can give a verdict on a board it never read. If the board number is not 1, 2 or 3, a rate of 0 is judged and displayed, and it passes whenever the band includes 0. Such a number should always give a Warning, a log line naming it, and a dash instead of a rate, with no board's error code raised. Out-of-band messages should also state the board, measured rate and limit, and an overshoot should read as positive, not negative. Boards 1 to 3 keep their verdicts and codes.

The check takes a rate that is already stored on inspectProperty, picks it by Wifi24GHz_C, and compares it with UDPErrorRateTx_Thresh_Min and UDPErrorRateTx_Thresh_Max. The picking is an if chain over 1, 2 and 3 with no final else, and val starts at 0. Any other board number therefore falls through with val still 0, and that 0 goes on to be judged as though it were a measurement.

For an error rate, 0 is the worst possible stand-in, because it is also the best possible reading. Take Wifi24GHz_C = 4 with a band of 0 to 5. Today val is 0, neither comparison is true, no Warning is set here, and the result label receives "0". An operator sees what looks like a perfect link on a board that was never looked up.

The other half of the same gap shows when the minimum is above 0. With Wifi24GHz_C = 0 and a minimum of 1, the present code does set a Warning, with a difference of -1. The chain that raises the error code then matches none of its three cases, so the message it has just built is dropped. The verdict is right by accident and nothing explains it.

The sequences I know of set the board number to 1, 2 or 3 before running this, so nothing in normal use hits the hole today. But Wifi24GHz_C is a plain public int, so a new sequence that forgets to assign it gets 0, and its own comment says "1~", which suggests an open-ended range. I want that mistake to be loud, and the comment to say 1 to 3.

I considered throwing on a bad number. This method passes its outcome through sequenceResult and the label, so an exception would be a new kind of failure for whatever runs the sequence, and how that is handled would have to be checked. A Warning fits the way the check already speaks. I also do not want to raise 25, 35 or 45 for an unknown board: each of those belongs to a particular board and would send someone to the wrong one. Inventing a fourth code is no better, since the meaning of the codes is probably agreed elsewhere. So the unknown case sets the Warning and writes its own line through Logger, which this method already uses.

The knowledge of boards is also spread over three chains: one for the rate, one for the code under the minimum branch and one for the code under the maximum branch. Patching only the first would leave two more places that silently do nothing for an unmatched number. I prefer to decide everything about the board once. The first chain sets val and errorCode together, and its new else clears isKnownBoard. Both threshold branches then make a single SequenceError call with errorCode.

I could use errorCode == 0 as the sign of an unknown board and save a variable. That would make the value do two jobs, and the condition would need explaining wherever it appears. A separate bool reads plainly in the result section and again where the label text is chosen. A helper method is another option, but with one selection and two short calls left, it would mostly move lines out of sight.

The messages need attention too. The minimum branch reports val minus the minimum, while the maximum branch reports the maximum minus val, so both come out negative. Once I read the difference as measured value minus threshold, the minimum text is already correct and only the maximum text is backwards. I flip that one: negative then means below the band and positive means above it, and the sign carries the direction.

A difference alone also does not let anyone recover the reading without looking up the configured limit. Since the board, val and the threshold are all at hand when the text is built, I append the three of them in brackets. The wording before the brackets stays as it is, so a person searching the logs for the familiar "[NG] errorRate max threshold over." still finds it. Anything that parses the number after "Diff with threshold max = " would notice the sign and the tail; I think that is unlikely, but it is worth a search.

Here is an ordinary failure: board 2, val 7, maximum 5. Today the text is "[NG] errorRate max threshold over. Diff with threshold max = -2" and the code is 35. Afterwards the code is still 35, the result is still a Warning, the label still shows "7", and the text ends with "Diff with threshold max = 2 (board = 2, value = 7, threshold = 5)". On the low side, board 1 with val 1 and minimum 3 keeps its -2 and code 25 and gains "(board = 1, value = 1, threshold = 3)".

For board 4 with the 0 to 5 band, the new else marks the board unknown, and the result section handles that before any threshold comparison. The log gets "[NG] errorRate board number invalid. Wifi24GHz_C = 4", the result becomes a Warning, and the label gets "-" instead of "0". With a minimum of 1 the outcome is identical, which is the point: the configured band no longer decides what happens to a board that does not exist.

The boundaries stay put. Both comparisons remain strict, so a value equal to either threshold still passes, and the minimum is still tested before the maximum. A NaN rate makes both comparisons false, so it passes before and after. Whether one can ever be stored depends on how the rate is computed, and I leave that question alone because it concerns the measurement and not the choice of board.

One compile-time detail needs checking. SequenceError currently receives the literals 25, 35 and 45, and it will receive an int variable instead. If its first parameter is an int, as is probable, nothing else is needed. If it were a narrower type, the literals would convert silently but the variable would not, and errorCode would have to be declared with that type.

Tests should pin each of boards 1, 2 and 3 just below, exactly on and just above the band, with codes 25, 35 and 45 on the failing sides and no code on the limits. They should check the sign of the difference on both sides and the three values in the brackets. For board numbers 0 and 4 they should run one band that contains 0 and one that does not, and expect the same Warning, the same dash and no SequenceError call in both. The comments that describe the fall-through to 0 and the two negative differences become false, so they change with the code.

@@ -1,7 +1,8 @@
 /*
  * Checks a UDP transmit error rate already stored on the inspection properties for one of three
  * boards against a min–max band, reporting a Warning and a per-board error code when it falls
- * outside, then writes the value to the result label.
+ * outside, then writes the value to the result label. A board number other than 1, 2 or 3 is
+ * a Warning of its own: it is logged, raises no error code and shows "-" instead of a value.
  */
 using System;
 
@@ -16,7 +17,7 @@
 		public double UDPErrorRateTx_Thresh_Min;
 		public double UDPErrorRateTx_Thresh_Max;
 
-		// 보드 번호(1~)
+		// 보드 번호(1~3)
 		public int Wifi24GHz_C;
 
 		public override bool Do()
@@ -35,90 +36,81 @@
 			}
 
 			#region "체크 시작"
-			// A board number other than 1, 2 or 3 leaves val at 0, which is then checked against
-			// the thresholds as usual.
+			// The board number selects the stored rate and the error code together. Any number
+			// other than 1, 2 or 3 clears isKnownBoard, and val is then not checked at all.
 			double val = 0;
+			int errorCode = 0;
+			bool isKnownBoard = true;
 
 			// 시퀀스 정보에서 정보 가져오기
 			if (Wifi24GHz_C == 1)
 			{
 				val = this.inspectProperty.txErrorRate_C1;
+				errorCode = 25;
 			}
 			else if (Wifi24GHz_C == 2)
 			{
 				val = this.inspectProperty.txErrorRate_C2;
+				errorCode = 35;
 			}
 			else if (Wifi24GHz_C == 3)
 			{
 				val = this.inspectProperty.txErrorRate_C3;
+				errorCode = 45;
+			}
+			else
+			{
+				isKnownBoard = false;
 			}
 			
 			#endregion
 			
 			#region "검사 결과"
-			// Values equal to either threshold pass. Both messages show a negative difference:
-			// with a max of 5 and val 7 the text shows -2.
-			if (val < this.UDPErrorRateTx_Thresh_Min)
+			// Values equal to either threshold pass. The difference is always val minus the
+			// threshold: negative below the min, positive above the max.
+			if (!isKnownBoard)
+			{
+				// No board was read, so there is no rate to judge and no board's error code fits.
+				string errorLog = "[NG] errorRate board number invalid. " +
+					"Wifi24GHz_C = "
+					+ Wifi24GHz_C.ToString();
+
+				Logger.WriteWithDateTime(errorLog + Environment.NewLine);
+
+				this.sequenceResult = ResultType.Warning;
+			}
+			else if (val < this.UDPErrorRateTx_Thresh_Min)
 			{
 				string errorLog = "[NG] errorRate min threshold over. " +
 					"Diff with threshold min = "
-					+ (val - this.UDPErrorRateTx_Thresh_Min).ToString();
+					+ (val - this.UDPErrorRateTx_Thresh_Min).ToString()
+					+ " (board = " + Wifi24GHz_C.ToString()
+					+ ", value = " + val.ToString()
+					+ ", threshold = " + this.UDPErrorRateTx_Thresh_Min.ToString() + ")";
 
 				this.sequenceResult = ResultType.Warning;
 
-				// The first SequenceError argument is chosen per board: 25, 35 or 45.
-				if (Wifi24GHz_C == 1)
-				{
-					WeldaRa.CalvevoErrorCodeFR.SequenceError(
-						25,
-						0,
-						0, 0, errorLog);
-				}
-				else if (Wifi24GHz_C == 2)
-				{
-					WeldaRa.CalvevoErrorCodeFR.SequenceError(
-						35,
-						0,
-						0, 0, errorLog);
-				}
-				else if (Wifi24GHz_C == 3)
-				{
-					WeldaRa.CalvevoErrorCodeFR.SequenceError(
-						45,
-						0,
-						0, 0, errorLog);
-				}
+				WeldaRa.CalvevoErrorCodeFR.SequenceError(
+					errorCode,
+					0,
+					0, 0, errorLog);
 			}
 			else if (val > this.UDPErrorRateTx_Thresh_Max)
 			{
 				string errorLog =
 					"[NG] errorRate max threshold over. " +
 					"Diff with threshold max = "
-					+ (this.UDPErrorRateTx_Thresh_Max - val).ToString();
+					+ (val - this.UDPErrorRateTx_Thresh_Max).ToString()
+					+ " (board = " + Wifi24GHz_C.ToString()
+					+ ", value = " + val.ToString()
+					+ ", threshold = " + this.UDPErrorRateTx_Thresh_Max.ToString() + ")";
 
 				this.sequenceResult = ResultType.Warning;
 
-				if (Wifi24GHz_C == 1)
-				{
-					WeldaRa.CalvevoErrorCodeFR.SequenceError(
-						25,
-						0,
-						0, 0, errorLog);
-				}
-				else if (Wifi24GHz_C == 2)
-				{
-					WeldaRa.CalvevoErrorCodeFR.SequenceError(
-						35,
-						0,
-						0, 0, errorLog);
-				}
-				else if (Wifi24GHz_C == 3)
-				{
-					WeldaRa.CalvevoErrorCodeFR.SequenceError(
-						45,
-						0,
-						0, 0, errorLog);
-				}
+				WeldaRa.CalvevoErrorCodeFR.SequenceError(
+					errorCode,
+					0,
+					0, 0, errorLog);
 			}
 			#endregion
 
@@ -126,7 +118,7 @@
 			#region "결과표시"
 			WeldaRa.CalvevoUtility.WriteResultToResultLabel2(DelegeteWriteText,
 				this.ownControl, lblResult, this.sequenceResult, 
-				val.ToString());
+				isKnownBoard ? val.ToString() : "-");
 			#endregion
 
 			// Returns false on every path; the outcome travels in sequenceResult.
